In the employer popup, Zip Code and Phone are judged only by how many characters they hold. A zip of "abcde" or a phone of eight dashes is accepted and can end up on an employer record nobody can write to or call. Both optional fields should reject text that is not a US zip code or a telephone number, each with a message saying what is expected. Zip plus four, usual phone punctuation, a leading plus and an "x12" style extension must stay valid. Current length limits and their messages stay, and one mistake should produce one message.

The Zip rule asks for a length from 5 to 10 and the Phone rule for a length from 8 to 13, both only when the field holds text. Nothing looks at which characters make up that length. The comment above the Phone rule says as much: every character of the raw string counts, separators included. So the rules catch a value that is too short or too long, but a word, a row of dashes or a phone number typed into the wrong box goes through as long as its size fits.

Two inputs show the gap. A Zip of "abcde" has length 5, so today it yields no failure at all; with a format check it yields one failure saying that a zip code is five digits, optionally followed by four more. A Phone of "--------" has length 8 and also passes today; it contains no digit, so it fails once at least seven digits are required. By contrast "555-1234 x12" is 12 characters long, passes now and has to keep passing, because an employer's number quite plausibly carries an extension.

I want to add to the length rules, not replace them. Counting only the digits of the phone is tempting, since it would let "(555) 123-4567" in, which at 14 characters is refused today. But that would also let longer raw strings leave the form, and whatever stores them probably relies on the present upper bound. That would have to be checked first and is a separate decision. Keeping 8 to 13 and 5 to 10 means that everything accepted afterwards was already accepted before, so nothing downstream meets a value it could not have met already.

A format check placed straight behind the length check in the same chain would probably run even when the length has failed, so a Zip of "12" would collect two complaints about one mistake. Stopping a chain at its first failure is possible in FluentValidation, but how that is spelled depends on the library version, which I would rather not lean on. Instead each format rule is its own RuleFor, guarded by a small HasLengthBetween helper. "12" then gets the range message alone, as it does now, and null or empty text never reaches the pattern. The guard and the length rule must agree on the bounds, so those become shared constants.

The patterns should be forgiving about punctuation and strict about substance. For zip I accept five digits, or nine with a dash, a space or nothing before the last four, and I tolerate spaces around the whole, since a stray trailing space is invisible to the user. For phone I accept an optional plus, then seven or more digits with spaces, dots, dashes and parentheses among them, then an optional x and extension digits. Seven is what "555-1234" contains, which at 8 characters is the shortest punctuated local number that fits today.

Some values that pass today will stop passing, and that is intended. Postal codes with letters, such as "K1A 0B1", no longer fit a field labelled Zip Code, and phone numbers spelled with letters, such as "800-FLOWERS", are refused too. An existing employer holding such a value will probably have to be corrected before the popup accepts it again. The message texts sit in the validator itself, because the shared StringRange text speaks about length and would mislead here; moving them into the resources can follow. EmployerPopupEditViewModel creates the validator with no arguments, and that constructor keeps its shape.

Tests should pin both sides of each rule. For Zip: "12345", "12345-6789", "123456789" and an empty string pass, "abcde" and "12345-67" give exactly one format failure, and "12" gives exactly one range failure. For Phone: "555-1234", "(555)123-4567", "+15551234567" and "555-1234 x12" pass, "--------" and "800-FLOWERS" fail on format, and "(555) 123-4567" still fails on length only. Asserting the number of failures matters as much as the outcome, since that is what proves the guard works.

@@ -2,7 +2,8 @@
  * Validates the employer popup edit form with FluentValidation: Name is required and
  * length-limited, while every other field is optional and has its length checked only when it
  * holds text. Each length rule reports the shared StringRange message under a readable display
- * name instead of the property name.
+ * name instead of the property name. Zip and Phone must also look like a zip code and a
+ * telephone number; that is checked only once the length is in range and has its own message.
  */
 using FluentValidation;
 using Brinotec.Modules.PatientProfile.Resources;
@@ -12,6 +13,21 @@
 {
     public class EmployerPopupEditViewModelValidator : AbstractValidator<EmployerPopupEditViewModel>
     {
+        // Length bounds, shared by each field's length rule and the guard on its format rule.
+        private const int ZipMinLength = 5;
+        private const int ZipMaxLength = 10;
+        private const int PhoneMinLength = 8;
+        private const int PhoneMaxLength = 13;
+
+        // Five digits, optionally followed by four more after a dash, a space or nothing.
+        // Spaces around the whole are tolerated.
+        private const string ZipPattern = @"^ *[0-9]{5}([- ]?[0-9]{4})? *$";
+
+        // An optional plus, at least seven digits with spaces, dots, dashes or parentheses among
+        // them, and an optional extension such as "x12" at the end.
+        private const string PhonePattern =
+            @"^ *\+?([ ().-]*[0-9]){7,}[ ().-]*([xX] ?[0-9]+ *)?$";
+
         public EmployerPopupEditViewModelValidator()
         {
             // Length bounds are inclusive, so a 3-character name passes and a 26-character one
@@ -49,18 +65,35 @@
                 .WithName("City");
 
             RuleFor(viewModel => viewModel.Zip)
-                .Length(5, 10)
+                .Length(ZipMinLength, ZipMaxLength)
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.Zip))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Zip Code");
 
+            // Runs only on text of a valid length, so that one mistake gives one message.
+            RuleFor(viewModel => viewModel.Zip)
+                .Matches(ZipPattern)
+                .When(viewModel => HasLengthBetween(viewModel.Zip, ZipMinLength, ZipMaxLength))
+                .WithMessage("Zip Code must be five digits, optionally followed by four more.");
+
             // Length counts every character of the raw string, so separators such as dashes count
             // toward the 8 to 13 limit.
             RuleFor(viewModel => viewModel.Phone)
-                .Length(8, 13)
+                .Length(PhoneMinLength, PhoneMaxLength)
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.Phone))
                 .WithMessage(ValidationResources.StringRange)
                 .WithName("Phone");
+
+            RuleFor(viewModel => viewModel.Phone)
+                .Matches(PhonePattern)
+                .When(viewModel => HasLengthBetween(viewModel.Phone, PhoneMinLength, PhoneMaxLength))
+                .WithMessage("Phone must be a number of at least seven digits, such as 555-1234 or 555-1234 x12.");
+        }
+
+        // Both bounds are inclusive, as they are in the Length rules. Null has no length.
+        private static bool HasLengthBetween(string value, int min, int max)
+        {
+            return value != null && value.Length >= min && value.Length <= max;
         }
     }
 }
